An IPv6-only subnet in EC2 has no IPv4 CIDR block, yet the subnet mapping insists on one, so such a subnet cannot be saved unless somebody invents a value. We want to store these subnets with the IPv4 block left empty (null), while everything else a subnet records stays as mandatory as it is now. Subnets that do have an IPv4 block must be stored and read as before. The database column will have to accept nulls too, and the mapping's comments should say so.

The mapping treats CidrBlock as a varchar column of at most 50 characters and marks it IsRequired. That is right for a subnet with an IPv4 range, but EC2 also has IPv6-only subnets, and for those there is no IPv4 block to report. The same mapping already links a subnet to its SubnetIpv6Cidrs rows, so the model has a proper home for the IPv6 ranges. What it lacks is a way to say that the IPv4 one does not exist.

Take a subnet with CidrBlock null and one IPv6 row holding 2001:db8:0:1::/64. Under the present mapping, Entity Framework sees a required property without a value and refuses the save, normally with a validation error before any SQL is sent. With CidrBlock optional, the null passes the model and is written as NULL. A subnet with CidrBlock 10.0.1.0/24 behaves the same both ways: the column name, the type and the 50-character limit do not move, so the same text goes to the same place.

I considered keeping the column required and storing an empty string for these subnets. That leaves the schema alone, but it puts a value that is not a CIDR into a CIDR column, and every reader would need to know the convention. Copying the IPv6 range into CidrBlock is worse. It would fit in 50 characters, but it would duplicate what SubnetIpv6Cidrs holds and mislead anything that parses the column as IPv4. Null says exactly what is true, so IsOptional is the right setting.

AvailableIpAddressCount sits right beside this and deserves a thought, because it also concerns IPv4. It counts free IPv4 addresses, and a subnet without an IPv4 block simply has zero of them. Zero is a correct answer and not a missing one, so that property stays required. I want a short comment there, because someone who sees CidrBlock become optional could easily assume the count should follow.

The database needs care. Making the property optional changes the model, and the CidrBlock column has to allow NULL before an IPv6-only subnet can really be stored. If the column still forbids it, the failure only moves from model validation to the database. How this schema is maintained still has to be checked: it needs either a migration or a script, and if the context compares its model with the database at startup, the two should go out together. Existing rows all carry a value, so loosening the column neither converts nor loses anything.

Code that reads CidrBlock can now meet null once such subnets are stored. Anything that splits or parses the string without looking first probably needs a check, and so does any Required attribute on the entity itself, since that would keep rejecting null whatever the mapping says. The mapping also cannot demand that a subnet has at least one range of either kind. HasMany permits zero IPv6 rows, so a subnet with neither would now be accepted, and a rule against that belongs with whatever fills the entity. The comments that call every field required have to be corrected, and the one on the IPv6 link should explain what those rows mean when CidrBlock is null.

A test should save and reload a subnet with a null CidrBlock and one IPv6 row, and expect null and the same row back. A second should do the same with 10.0.1.0/24 and expect that text unchanged. A third should confirm that a null AvailabilityZone is still refused, which pins down that only the IPv4 block has been relaxed, and that a CidrBlock longer than 50 characters still fails.

@@ -1,8 +1,9 @@
 /*
  * Maps AwsSubnet entities to the Subnet table, with the schema defaulting to "dbo". Besides the
- * identity key, it stores the subnet's string identifier, zone, CIDR, free address count, flags,
- * state and VPC, all of them required. It also sets up two one-to-many links: one from a subnet to
- * its instances and one to its IPv6 CIDR rows.
+ * identity key, it stores the subnet's string identifier, zone, IPv4 CIDR, free address count,
+ * flags, state and VPC. All of them are required except the IPv4 CIDR, which an IPv6-only subnet
+ * does not have. It also sets up two one-to-many links: one from a subnet to its instances and one
+ * to its IPv6 CIDR rows.
  */
 #region
 
@@ -33,10 +34,15 @@
                 .IsRequired();
             Property(t => t.AvailabilityZone).HasColumnName("AvailabilityZone").HasColumnType(SqlDbTypeVarchar)
                 .HasMaxLength(50).IsRequired();
+            // This counts free IPv4 addresses. It stays required because a subnet without an IPv4
+            // block has zero of them, which is a real value and not a missing one.
             Property(t => t.AvailableIpAddressCount).HasColumnName("AvailableIpAddressCount")
                 .HasColumnType(SqlDbTypeId).IsRequired();
+            // CidrBlock is the IPv4 range only. An IPv6-only subnet has none, so it is stored as
+            // NULL and the database column has to allow that. Do not put an empty string or an IPv6
+            // range here instead; IPv6 ranges belong in SubnetIpv6Cidrs.
             Property(t => t.CidrBlock).HasColumnName("CidrBlock").HasColumnType(SqlDbTypeVarchar).HasMaxLength(50)
-                .IsRequired();
+                .IsOptional();
             Property(t => t.IsDefaultForAz).HasColumnName("IsDefaultForAz").HasColumnType(SqlDbTypeBool)
                 .IsRequired();
             Property(t => t.IsMapPublicIpOnLaunch).HasColumnName("IsMapPublicIpOnLaunch")
@@ -53,7 +59,9 @@
             // property.
             HasMany(t => t.Instances).WithRequired().HasForeignKey(ip => ip.AwsSubnetId);
             // Every IPv6 CIDR row needs a subnet through AWSSubnetId, which SubnetIpv6CidrMap also
-            // sets as a required column.
+            // sets as a required column. A subnet does not need any rows: an IPv4-only subnet has
+            // none. When CidrBlock is null, these rows hold the only address ranges of the subnet.
+            // The mapping cannot enforce that at least one of the two is present.
             HasMany(t => t.SubnetIpv6Cidrs).WithRequired().HasForeignKey(i6 => i6.AWSSubnetId);
         }
     }
